The locomotive file search fails badly on input it could handle. One file whose ID, computed from its CVs, is not a plain whole number makes the ID search throw, so no file can be found by ID. The same file listed twice makes the text search throw an error about a duplicate dictionary key. A null list, a null criterion or a null entry gives a bare null-reference failure that names nothing. The searches should skip what cannot match, accept duplicates, and reject bad arguments with messages that name the argument and the index at fault.

The text search builds a dictionary from each file to its score in a first pass over the list, using Add. It then walks the list again and keeps the files whose score equals the maximum. The ID search calls CalculateIdFromCV on every file. It skips null or empty results and converts the rest with System.Convert.ToInt32 before comparing with the requested ID. Neither method checks its arguments or the entries of the list.

The sharpest weakness is in the ID search. A computed ID such as "3a" makes Convert.ToInt32 throw a FormatException, and a digit string too long for an int throws an OverflowException. Either one aborts the whole search, so a single odd file blocks every lookup by ID. Yet such a file can never equal an int ID, so it has exactly the status the comment already gives to null and empty IDs. I replace the check with int.TryParse. It returns false for null, empty, malformed and out-of-range text alike, so the IsNullOrEmpty test folds into it. Convert.ToInt32 on a string parses with the current culture and the integer number style, and so does int.TryParse(string, out int), so every ID that matches today still matches. I update the comment to cover the new cases.

The text search fails on duplicates. If the same LocoFile object appears twice, the second dicResult.Add throws an ArgumentException about a key that is already present. That message says nothing about locomotive files. The second pass already walks the list rather than the dictionary, so duplicates fit the design once scoring tolerates them. I check ContainsKey before scoring and skip the repeat. Its score would be identical anyway, and iScoreMax cannot change. In the second pass both positions then look up the same score and both come back. Take a list [A, A] where A scores 4, say because only its name contains the word. Today the call throws on the second Add. Afterwards it returns [A, A], in input order, which the header comment already promises.

Null arguments and entries are the third gap. With a null criterion, Split fails with a NullReferenceException. The comment says a blank criterion gives an empty result, so someone may expect null to behave the same way. I would rather reject it with an ArgumentNullException whose message says to pass an empty string, because silently treating null as blank can hide a caller bug. A null list fails today at the first foreach, and I make it an ArgumentNullException naming listDccFile in both overloads.

A null entry fails in different ways depending on the path. In the text search with at least one word, it hits a NullReferenceException inside CalculateScore. With no words, CalculateScore never touches the file, and dicResult.Add throws an ArgumentNullException about a parameter called key. In the ID search, it fails on CalculateIdFromCV. To report the position, I turn the first loop of each method into an indexed for loop. A null entry then throws an ArgumentException that names listDccFile and gives the index. The second pass of the text search can stay a foreach, because by then every entry has been checked.

I use string literals for the parameter names rather than nameof. The file uses nothing newer than var and implicitly typed arrays, and literals keep it buildable on an older compiler. I write the exception types as System.ArgumentException and System.ArgumentNullException, the same way the file already writes System.Convert and System.StringSplitOptions, so no new using is needed.

Callers notice these differences. Malformed or oversized computed IDs no longer throw and simply do not match. Duplicate files are returned instead of causing an exception. Null lists, criteria and entries raise argument exceptions instead of null-reference or dictionary exceptions. Everything else stays as it is: weights, the maximum-score rule, the empty result when the best score is 0, and input order. The application's panels pass the text of a search box and an integer from a numeric box, so their results do not change. The header comment gets a sentence describing the new behaviour.

A test should pin down several cases. An ID search over files whose computed IDs are "3", "3a" and a string larger than int.MaxValue, asked for 3, returns only the first. A text search over [A, B, A] where only A matches returns A twice. A null entry at index 1 produces an ArgumentException whose parameter name is listDccFile, in both overloads and with an empty criterion too. A null criterion produces an ArgumentNullException for strCriterion.

@@ -3,7 +3,10 @@
  * CVs. For text, each space-separated word earns weighted points for every field it matches, and
  * only the files sharing the highest total are returned. Scores pass through three CalculateScore
  * overloads (words, then fields, then one field) and are kept in a dictionary for a second pass.
- * Both searches return a new list in input order.
+ * Both searches return a new list in input order. A null list, a null criterion or a null entry in
+ * the list is rejected with an argument exception that names it; a file listed twice is scored once
+ * and returned at each of its positions, and a file whose computed ID is not a whole number that
+ * fits an int simply never matches the ID search.
  */
 using System.Collections.Generic;
 using ElviMex.Utils;
@@ -14,6 +17,16 @@
     {
         public static List<LocoFile> ApplyResearch(List<LocoFile> listDccFile, string strCriterion)
         {
+            if (listDccFile == null)
+            {
+                throw new System.ArgumentNullException("listDccFile");
+            }
+
+            if (strCriterion == null)
+            {
+                throw new System.ArgumentNullException("strCriterion", "The search criterion must not be null; pass an empty string to search for nothing.");
+            }
+
             var dicResult = new Dictionary<LocoFile, int>();
             var listResult = new List<LocoFile>();
 
@@ -23,8 +36,20 @@
 
             int iScore;
             int iScoreMax = 0;
-            foreach (LocoFile dccFile in listDccFile)
+            for (int i = 0; i < listDccFile.Count; i++)
             {
+                LocoFile dccFile = listDccFile[i];
+                if (dccFile == null)
+                {
+                    throw new System.ArgumentException("The list of locomotive files contains a null entry at index " + i + ".", "listDccFile");
+                }
+
+                if (dicResult.ContainsKey(dccFile))
+                {
+                    // A file listed twice is scored once; the second pass still returns it at each position.
+                    continue;
+                }
+
                 iScore = CalculateScore(dccFile, astrCriterion);
                 dicResult.Add(dccFile, iScore);
                 if (iScore > iScoreMax)
@@ -54,14 +79,27 @@
 
         public static List<LocoFile> ApplyResearch(List<LocoFile> listDccFile, int iID)
         {
+            if (listDccFile == null)
+            {
+                throw new System.ArgumentNullException("listDccFile");
+            }
+
             string strID;
+            int iFileID;
             var listResult = new List<LocoFile>();
 
-            foreach (LocoFile dccFile in listDccFile)
+            for (int i = 0; i < listDccFile.Count; i++)
             {
+                LocoFile dccFile = listDccFile[i];
+                if (dccFile == null)
+                {
+                    throw new System.ArgumentException("The list of locomotive files contains a null entry at index " + i + ".", "listDccFile");
+                }
+
                 strID = dccFile.CalculateIdFromCV();
-                // Files whose computed ID is null or empty never match.
-                if (!string.IsNullOrEmpty(strID) && System.Convert.ToInt32(strID) == iID)
+                // Files whose computed ID is null, empty or not a whole number that fits an int never
+                // match; such a file no longer aborts the search for the others.
+                if (int.TryParse(strID, out iFileID) && iFileID == iID)
                 {
                     listResult.Add(dccFile);
                 }
